When a PropertyChanged handler on Loco throws, two things go wrong. The CommandStation.PropertyChange(true) call made before the write is never matched by its PropertyChange(false). The new value also stays in place, so assigning it again is treated as no change, and handlers that missed the event never hear of it. The pair must always be closed, and assigning the same value again after such a failure must raise the event again, for every property. The handler's exception must still reach the caller, and ordinary unchanged assignments must stay silent.

Every property setter on Loco has the same shape: compare the backing field with the incoming value, and if they differ, call NotifyPropertyChanged with the field by reference. That helper calls CommandStation.PropertyChange(true), writes the field, raises PropertyChanged if anyone is subscribed, and then calls CommandStation.PropertyChange(false). This is fine as long as no handler throws.

If a handler does throw, control leaves the helper at the event call. The closing PropertyChange(false) sits after that call with nothing to guarantee it, so CommandStation is told that a change begins and never that it ends. Whether it keeps a flag, a counter or a lock behind that method still has to be checked, but the helper clearly means the calls to come in pairs, and any of those would be left in a bad state.

The second effect is quieter. The field is written before the event is raised, so after a failure it already holds the new value. Handlers run in subscription order and the ones behind the thrower are never called. The obvious recovery is to assign the value again, but the setter finds the field equal to it and skips the helper entirely.

Take Speed holding 0, with two handlers where the first throws once. Assigning 10 today calls PropertyChange(true), stores 10, runs the first handler and leaves with its exception; the second handler hears nothing and PropertyChange(false) is not called. Assigning 10 again compares 10 with 10 and does nothing. The second handler stays on 0 until some other speed comes along.

With the new behaviour the first assignment still stores 10 and still throws to the caller, but PropertyChange(false) is called on the way out and Speed is remembered as not fully announced. The second assignment of 10 sees equal values but an outstanding announcement, so it opens the pair, raises the event to both handlers and closes it. A third assignment of 10 is silent, because nothing is outstanding any more.

Closing the pair is a job for finally. The opening call stays outside the try, so if PropertyChange(true) itself throws, nothing is written and no closing call is made for an opening that did not succeed, just as now. The catch block only records the property name and rethrows with a bare throw, so the caller receives the same exception object as before.

I consider putting the old value back when a handler throws, which would also make a second assignment count as a change. I reject it because handlers that ran before the failure have already been told of the new value and may have acted on it. Restoring the field silently would leave them wrong instead, and announcing the restoration could throw again. Keeping the value and allowing the announcement to be repeated is the smaller promise and matches what callers get today.

Another route is to invoke each handler separately and carry on past a failure. That changes what subscribers see, since handlers after the thrower would run where they do not today, and it forces a decision about several exceptions at once. It also leaves the thrower itself without a second chance. I prefer to keep the plain event call and its order.

Since the decision to skip now depends on two things, equality and whether the last event got through, it belongs in one place. Leaving the comparison in the setters would mean seven copies of a longer condition, and forgetting one would bring the fault back for that property alone. So the helper makes the decision and every setter simply hands over its field, value and name. The helper's return value, which its own comment says the setters discard, has no purpose once it can leave early, so it returns nothing.

Moving the comparison into a generic method means using EqualityComparer's default in place of the inequality operator. For numbers, booleans, enums and strings the two agree, and null is handled. For the Functions array the default comparer falls back to reference equality, which is exactly what the setter does now, so writing Functions[3] = true in place still raises nothing. Direction is probably an enum, where the result is the same. The comparison still happens before CommandStation is touched, so an unchanged value costs it no extra calls.

The order of clearing the remembered name matters. A handler may well write the same value back, as a two-way bound control does. If the name were cleared only after the event succeeded, that echo during a repeated announcement would find it still outstanding, raise the event again, echo again and never stop. So the name is removed before the event is raised and put back only if something throws. The echo then finds equal values and nothing outstanding, and returns at once.

Nesting needs some thought too. If a handler for Address sets Speed and that inner event throws, both calls record their own name as the exception passes through, and both close their own pair. If a handler sets the same property again and the inner call fails, the name may already be recorded when the outer catch runs, so I check before adding. If a later, different value goes through cleanly, the name is removed and no stale repeat follows. A handler that swallows an inner failure can leave a name behind, at the price of one extra event later, which is harmless.

A List of property names is enough here. It holds at most the seven names and is empty in normal running, when both looking up and removing leave it untouched. That means the ordinary path writes no additional shared state if setters happen to be called from more than one thread. I make no claim of thread safety beyond what the class offers now. The header, the remark above the Functions field and the helper's summary all describe the old rule, so they have to be brought into line.

Tests should subscribe a handler that throws once and a second that counts. After assigning Speed 10, the exception reaches the caller, Speed reads 10 and the second count is 0; assigning 10 again brings it to 1, and a third time leaves it at 1. The same sequence should run for each of the seven properties, with Functions using the same array instance. One case should echo the value from inside the handler during the repeat and check that it ends. If CommandStation offers a way to observe its state, which still has to be checked, a test should also confirm that every opening call has its closing one after a throw.

@@ -1,9 +1,11 @@
 /*
  * Holds one record's address, direction, speed, 64 function flags and consist settings, and raises
- * PropertyChanged when a value changes. Each setter skips the call when the value is unchanged.
- * Otherwise it routes through NotifyPropertyChanged, which wraps the write and the event in a pair
- * of CommandStation.PropertyChange calls.
+ * PropertyChanged when a value changes. Every setter hands over to NotifyPropertyChanged, which
+ * returns at once when the value is unchanged and its last event was not cut short. Otherwise it
+ * wraps the write and the event in a pair of CommandStation.PropertyChange calls. The closing call
+ * is made even when a handler throws, and assigning the same value again then repeats the event.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SolriRo
@@ -20,8 +22,7 @@
 			}
 			set
 			{
-				if (_Address != value)
-					NotifyPropertyChanged(ref _Address, value, "Address");
+				NotifyPropertyChanged(ref _Address, value, "Address");
 			}
 		}
 
@@ -35,8 +36,7 @@
 			}
 			set
 			{
-				if (_Direction != value)
-					NotifyPropertyChanged(ref _Direction, value, "Direction");
+				NotifyPropertyChanged(ref _Direction, value, "Direction");
 			}
 		}
 
@@ -50,14 +50,14 @@
 			}
 			set
 			{
-				if (_Speed != value)
-					NotifyPropertyChanged(ref _Speed, value, "Speed");
+				NotifyPropertyChanged(ref _Speed, value, "Speed");
 			}
 		}
 
 		/// <summary>
-		/// The setter compares array references, so writing an element in place, such as
-		/// Functions[3] = true, raises no event; only assigning a different array does.
+		/// The value is compared by array reference, so writing an element in place, such as
+		/// Functions[3] = true, raises no event. Assigning a different array does, and so does
+		/// assigning the same one again when its last event was cut short by a throwing handler.
 		/// </summary>
 		private bool[] _Functions = new bool[64];
 
@@ -69,8 +69,7 @@
 			}
 			set
 			{
-				if (_Functions != value)
-					NotifyPropertyChanged(ref _Functions, value, "Functions");
+				NotifyPropertyChanged(ref _Functions, value, "Functions");
 			}
 		}
 
@@ -84,8 +83,7 @@
 			}
 			set
 			{
-				if (_HasFunctions != value)
-					NotifyPropertyChanged(ref _HasFunctions, value, "HasFunctions");
+				NotifyPropertyChanged(ref _HasFunctions, value, "HasFunctions");
 			}
 		}
 
@@ -99,8 +97,7 @@
 			}
 			set
 			{
-				if (_ConsistMode != value)
-					NotifyPropertyChanged(ref _ConsistMode, value, "ConsistMode");
+				NotifyPropertyChanged(ref _ConsistMode, value, "ConsistMode");
 			}
 		}
 
@@ -114,28 +111,53 @@
 			}
 			set
 			{
-				if (_ConsistedWith != value)
-					NotifyPropertyChanged(ref _ConsistedWith, value, "ConsistedWith");
+				NotifyPropertyChanged(ref _ConsistedWith, value, "ConsistedWith");
 			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Calls PropertyChange(true) before writing the field and PropertyChange(false) after
-		/// handlers run, so handlers execute between the two calls; setters discard the returned
-		/// value.
+		/// Names of the properties whose last event was cut short by a throwing handler, so that
+		/// some handlers may not know the current value. Empty in normal running.
 		/// </summary>
-		private T NotifyPropertyChanged<T>(ref T setval, T newval, string info)
+		private readonly List<string> _Undelivered = new List<string>();
+
+		/// <summary>
+		/// Does nothing when the value is unchanged and its last event was not cut short.
+		/// Otherwise calls PropertyChange(true) before writing the field and PropertyChange(false)
+		/// after handlers run, so handlers execute between the two calls. The second call is made
+		/// even when a handler throws; the exception then goes on to the caller of the setter.
+		/// </summary>
+		private void NotifyPropertyChanged<T>(ref T setval, T newval, string info)
 		{
+			if (EqualityComparer<T>.Default.Equals(setval, newval) && !_Undelivered.Contains(info))
+				return;
+
 			CommandStation.PropertyChange(true);
-			setval = newval;
+			try
+			{
+				setval = newval;
 
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(info));
+				// Cleared before the event, not after: a handler that writes the same value back
+				// must find nothing outstanding, or the event would be raised without end.
+				_Undelivered.Remove(info);
 
-			CommandStation.PropertyChange(false);
-			return newval;
+				if (PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs(info));
+			}
+			catch
+			{
+				// A nested call for the same property may have recorded the name already.
+				if (!_Undelivered.Contains(info))
+					_Undelivered.Add(info);
+
+				throw;
+			}
+			finally
+			{
+				CommandStation.PropertyChange(false);
+			}
 		}
 	}
 }
